After a VK login the game knows only the player's id. The player's name and avatar arrive later and are filled in silently, so a screen that shows them cannot tell when to redraw, or whether they have come at all. If VK answers with no users, nothing is reported and the profile stays blank.

Let the game learn when the player's details have arrived, check whether they are there, and ask for them again. An empty answer should be reported as a failure to receive users. Login, logout and friends should otherwise work as they do now.

When an access token arrives, the handler stores it and makes a new `SocialNetworkUser` from nothing but `token.UserId`. It then parses that id and calls `VK.GetUser`. The first and last name and the avatar come back separately, through `Listener_UsersReceived`, which copies them into `Player`. Until that answer comes, `Player` is an object with an id and probably nothing else.

The gap is that the copying is the last thing that happens. The three properties are assigned and the handler ends; no event follows and no state changes that a caller could read. `LoginSucceed` is no substitute, because it speaks of the login and not of the profile. A header that draws the player's name on login therefore has to poll `FirstName`, or shows an empty label until something else makes it redraw.

A restored session is worse off. The comment in the token handler says that such a session is reported only when the player asked to log in. So at a normal start with an open session there is not even a login event to hang a redraw on, although the same profile request goes out.

There is a second silent path. `Listener_UsersReceived` returns without a word when `users` is null, and an empty array falls through `FirstOrDefault` to a null user, which is skipped as well. Once callers begin to wait for the profile, that silence means waiting for ever, so I want to settle it together with the notification and not leave it for later.

I add an event, `PlayerInfoReceived`, which carries the player, and a readable flag, `IsPlayerInfoReceived`. The event serves a screen that is already open when the answer arrives. The flag serves a screen opened afterwards, which has missed the event. Either of them alone leaves one of these two cases unsolved, and testing `FirstName` for null would be a poor stand-in, since it ties every caller to how an unfilled user happens to look.

The obvious alternative is to hold `LoginSucceed` back until the profile is there. I reject it because it makes a login depend on a second request: a failed or slow profile answer would look like a failed login, and code that needs only the token would wait for a name it never uses. Keeping the login event where it is and announcing the profile on its own leaves present subscribers with the same moment they have today.

Asking again needs a public way in, so the parsing and the `VK.GetUser` call move from the token handler into `RequestPlayerInfo`, and the handler calls that. One path then serves the first request and every later one. It returns a bool: false when there is no player, or when the id does not parse as an int, because in both cases nothing is sent and no answer should be expected. The token handler ignores the result, just as the present code passes over an id that does not parse.

Take a token whose `UserId` is "12345", and an answer holding a user with id 12345 and the first name Ann. Today `Player.Id` is "12345", `VK.GetUser(12345)` is called, and later `Player.FirstName` becomes "Ann" with nobody told. With the new lines the same call is made and the flag is false in the meantime; when the answer comes the name is set, the flag turns true, and `PlayerInfoReceived` is raised with that player.

Now take the same token and an empty array as the answer. Today `FirstOrDefault` gives null and the handler simply ends. With the new lines `ErrorOccurred` is raised with `SocialNetworkErrorType.CantReceiveUsers` and a short description, and the flag stays false. A caller notices this difference, and it is a wanted one. I reuse the existing error type because it says exactly this, so subscribers that already handle it need no new case.

An answer that does hold users, but not the player, needs different treatment. It may belong to a request made before the account was changed: log out, log in as someone else, and the first account's answer can still turn up. Reporting an error there would accuse the new login of a failure that is not its own, so that answer stays ignored as it is now. An answer that arrives after logout, when `Player` is null, is likewise dropped before the empty check, so logging out cannot produce a stray error.

The flag has to follow the life of `Player`. Logging out sets `Player` to null, so the flag goes back to false beside it. A new token replaces `Player` with a bare object, so the flag is cleared there too, and before the request goes out; if an answer ever came back within the call itself, clearing afterwards would wipe out a true value. A repeated request for the same player does not clear it, because the details already held remain usable while fresh ones are fetched, and if the refresh fails they are still there.

Inside the users handler the order matters as well. All three properties are set first, then the flag, then the event, so a subscriber that reads `IsPlayerInfoReceived` or `Player` from its handler finds both complete. The event is raised for every matching answer, not only the first, since a later request may bring a changed name or avatar and the screen should follow it.

Everything here is added beside what exists, so `new SocialNetworkManager(VkSocialNetwork.Instance)` compiles and behaves as before. The new members live on this class alone. The manager probably holds its network through a type shared with other networks, so code that goes only through the manager would not see them yet; passing them on from there is a separate decision that concerns the other networks too. It still has to be checked how subscribers of `ErrorOccurred` present a users error, as an empty answer now reaches them.

A test should pin down that a matching answer fills the player, turns the flag true and raises the event once, with the name already set when the handler runs. It should also cover a null and an empty answer each giving one `CantReceiveUsers` error, an answer about another id giving neither event nor error, and an answer after logout doing nothing. For `RequestPlayerInfo`, the cases are false with no player, false for an id such as "3000000000", which is above the int limit of 2147483647, and true for "12345". Last, a second token must put the flag back to false until its own answer comes.

@@ -68,18 +68,32 @@
         public event Action<GroupMembershipCheckedEventArgs> GroupMembershipChecked;
 
         /// <summary>
-        /// Raises when the user has logged in.
+        /// Raises when the user has logged in. The name and the avatar of <see cref="Player"/> may
+        /// still be on their way then; <see cref="PlayerInfoReceived"/> tells when they are there.
         /// </summary>
         public event Action<SocialNetworkAccessData> LoginSucceed;
 
+        /// <summary>
+        /// Raises when the name and the avatar of <see cref="Player"/> are filled in, both for a new
+        /// login and for a restored session.
+        /// </summary>
+        public event Action<SocialNetworkUser> PlayerInfoReceived;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Gets the current player.
+        /// Gets the current player. Only the id is known at first; the name and the avatar are there
+        /// once <see cref="IsPlayerInfoReceived"/> is <c>true</c>.
         /// </summary>
         public SocialNetworkUser Player { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the name and the avatar of <see cref="Player"/> have been
+        /// received from VK.
+        /// </summary>
+        public bool IsPlayerInfoReceived { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the player is logged in to the VK account.
@@ -152,6 +166,33 @@
             isLoginInProgress = false;
             accessToken = null;
             Player = null;
+            IsPlayerInfoReceived = false;
+        }
+
+        /// <summary>
+        /// Requests the name and the avatar of the player; the result comes with
+        /// <see cref="PlayerInfoReceived"/> or <see cref="ErrorOccurred"/>. The first request is made
+        /// by itself when the access token is received.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the request is sent; <c>false</c> if there is no player or the player's id
+        /// is not one that the plugin can look up, so that no answer is to be expected.
+        /// </returns>
+        public bool RequestPlayerInfo()
+        {
+            if (Player == null)
+            {
+                return false;
+            }
+
+            int userId;
+            if (!int.TryParse(Player.Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId))
+            {
+                return false;
+            }
+
+            VK.GetUser(userId);
+            return true;
         }
 
         /// <summary>
@@ -245,11 +286,8 @@
         {
             accessToken = token;
             Player = new SocialNetworkUser(token.UserId);
-            int userId;
-            if (int.TryParse(token.UserId, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId))
-            {
-                VK.GetUser(userId);
-            }
+            IsPlayerInfoReceived = false;
+            RequestPlayerInfo();
 
             // A restored session is reported only when the player asked to log in; otherwise its
             // friends are fetched straight away, as Facebook's restored session does.
@@ -266,18 +304,30 @@
 
         private void Listener_UsersReceived(VKUser[] users)
         {
-            if (Player == null || users == null)
+            if (Player == null)
             {
                 return;
             }
 
+            if (users == null || users.Length == 0)
+            {
+                OnErrorOccurred(new SocialNetworkErrorEventArgs(SocialNetworkErrorType.CantReceiveUsers, "VK returned no information about the player."));
+                return;
+            }
+
+            // An answer without the player belongs to another request, for example to one that was
+            // made before the account was changed.
             var user = users.FirstOrDefault(item => item.Id.ToString(CultureInfo.InvariantCulture) == Player.Id);
-            if (user != null)
-            {
-                Player.FirstName = user.FirstName;
-                Player.LastName = user.LastName;
-                Player.AvatarURL = user.AvatarURL;
-            }
+            if (user == null)
+            {
+                return;
+            }
+
+            Player.FirstName = user.FirstName;
+            Player.LastName = user.LastName;
+            Player.AvatarURL = user.AvatarURL;
+            IsPlayerInfoReceived = true;
+            OnPlayerInfoReceived(Player);
         }
 
         private void Listener_FriendsReceived(VKFriendsResponse response)
@@ -373,6 +423,14 @@
             }
         }
 
+        private void OnPlayerInfoReceived(SocialNetworkUser player)
+        {
+            if (PlayerInfoReceived != null)
+            {
+                PlayerInfoReceived(player);
+            }
+        }
+
         #endregion
     }
 }
